Simplex compaction gives the edge of every minimum-distance pair a fixed cost of 20000, while all other edges cost whatever their mark says. Once the marks in a constraint graph add up to 20000 or more, that number no longer guarantees priority: ordinary edges can outweigh the pair, and a pair edge with a larger mark even becomes cheaper. Pairs should keep priority over ordinary edges however large the marks are, as far as int costs allow. Graphs whose marks sum to less than 20000 must get the same costs as today; heavier ones may compact differently.

CompactGraph gives each edge a cost equal to its mark, from GetEdgeMark, and then walks the nodes to find minimum-distance pairs. For the From side of a pair it looks up the out-edge to the start node of To and overwrites that edge's cost with 20000. Those costs go to FlowSolver.ComputeMaxFlow with the lengths and initial ranks, and the resulting ranks become segment positions. The literal 20000 is therefore the only thing saying that a pair matters more than an ordinary edge.

The trouble is that 20000 is an absolute number competing with values that have no stated upper bound in this code. The edge loop copies every mark straight into costMap and never compares it with anything. I do not know how large marks get in practice, so whoever assigns them still has to be checked, but nothing here keeps their total under 20000. The comment in the pair loop speaks of raising the cost, and the assignment does not always do that: a pair edge whose mark is 30000 ends up at 20000, cheaper than before.

A small graph shows the effect, assuming the solver minimises cost times edge length, as a network simplex ranking probably does. Take A, B and C with a pair edge from A to B of length 10, an ordinary edge from B to C of length 10 and mark 30000, and an edge from A to C of length 50 with mark 0. The long edge forces 30 units of slack onto one of the short ones. Today opening the pair costs 30 times 20000, which is 600000, while opening the ordinary edge costs 900000. The pair is the cheaper one to tear apart, so B lands at 40 when A is at 0.

What the pair needs is a cost that no combination of ordinary edges can beat. When a group of nodes moves by one unit relative to the rest, the ordinary edges can save at most the sum of their marks. A pair cost strictly greater than that sum means stretching one pair never pays off merely to shorten ordinary edges. So I take the sum of the marks plus one, with 20000 as the floor. In the example the marks sum to 30000, assuming the pair edge has mark 0, so the pair costs 30001. Opening it then comes to 900030 against 900000, and B stays at 10.

I considered simply choosing a bigger literal, which is the obvious small step. It moves the threshold without removing it, and it would change the cost given to every graph that has pairs, including those where 20000 is ample. Deriving the value from the graph being compacted keeps it tied to what it actually competes with. The floor also means that a graph whose marks total 600 still gives each pair 20000, the cost it gets now.

I let the sum include the pair edges' own marks. Leaving them out would give a slightly smaller bound, but it would need another mark lookup per pair edge, and a large mark on the pair edge itself could still end up reduced. With them included, a pair edge marked 30000 in a graph with no other marks gets 30001 and not 20000. Only positive marks are added, because a negative one would shrink the bound without making the other edges any weaker.

The new risk is overflow. Costs are stored through SetInt, and the solver probably adds costs up in ints as well, though that still has to be checked. I therefore accumulate in a long and cap the pair cost so that all pair costs plus the mark sum fit in an int. That cap depends on how many pairs there are, so the pair edges have to be collected before any of them gets its cost. If the cap falls below 20000, the floor wins and the pair gets what it gets today. In that extreme range priority is best effort, and the comment should say so.

The boundary deserves care. At a sum of 19999 the floor is already strictly greater, so the result stays 20000. At exactly 20000 the ordinary edges could tie with the pair, and a tie lets the solver choose either, so the cost becomes 20001. A graph without pairs has no edge to raise, and the helper returns before it would divide by the pair count.

Nothing changes for callers in how they use the class. IterativeCompactor calls SkipSsp(true) and then CompactGraph, and the other users only construct the compactor, so the signatures and the parameterless constructor remain as they are. They may notice different segment positions in graphs whose marks reach 20000 in total, which is the point of the change. The comment at the top of the file calls the cost fixed, and that has to be corrected too.

For tests, I would pin the three-node graph above, checking that A and B stay exactly 10 apart when the competing mark is 30000. The same graph with a mark of 100 should hold the pair together before and after, since the cost is 20000 both times. Another useful case has many modest marks, say 250 edges of 100 each, where no single edge exceeds 20000 but the total of 25000 does, giving a pair cost of 25001. A last one should use marks large enough to reach the cap and check that the pair cost stays positive.

@@ -2,8 +2,11 @@
  * Compacts a constraint graph by passing edge lengths, edge costs and initial node ranks to
  * FlowSolver.ComputeMaxFlow, then copying the resulting ranks back into segment positions. Lengths
  * are the edges' minimum distances and costs are their marks. The exception is edges of
- * minimum-distance pairs, which get a fixed cost of 20000.
+ * minimum-distance pairs, which get a cost of at least 20000. When the marks of the graph add up
+ * to that much or more, the cost is raised above their sum, as far as the int range allows, so that
+ * ordinary edges cannot outweigh a pair.
  */
+using System.Collections.Generic;
 using GraphAlgorithms;
 using Algorithms;
 
@@ -11,6 +14,9 @@
 {
 	internal class SimplexCompactor : ISegmentAction
 	{
+		// Lowest cost given to the edge of a minimum-distance pair.
+		private const int MinPairCost = 20000;
+
 		private bool skipSsp;
 
 		public virtual void Apply(OrthogonalRepresentation representation, ConstraintGraph verticalConstraints, ConstraintGraph horizontalConstraints)
@@ -23,6 +29,29 @@
 		public virtual void SkipSsp(bool skip)
 		{
 			this.skipSsp = skip;
+		}
+
+		// Returns the cost for each pair edge. Moving nodes by one unit saves at most markSum on the
+		// ordinary edges, so any cost above markSum keeps a pair from being stretched for their sake.
+		private static int GetPairCost(long markSum, int pairCount)
+		{
+			if (pairCount == 0 || markSum < MinPairCost)
+			{
+				return MinPairCost;
+			}
+			long cost = markSum + 1;
+			// All pair costs and marks together should fit in an int. With extreme marks this limit
+			// wins over the priority of the pairs.
+			long limit = (int.MaxValue - markSum) / pairCount;
+			if (cost > limit)
+			{
+				cost = limit;
+			}
+			if (cost < MinPairCost)
+			{
+				cost = MinPairCost;
+			}
+			return (int)cost;
 		}
 
 		public virtual void CompactGraph(ConstraintGraph constraintGraph)
@@ -39,12 +68,20 @@
 				edgeListMap.SetObject(node, new EdgeList2());
 				nodeCursor.Advance();
 			}
+			// Sum of all positive marks, including those of pair edges, so that a pair edge does not
+			// end up cheaper than its own mark.
+			long markSum = 0;
 			IEdgeCursor edgeCursor = graph.GetEdgeCursor();
 			while (edgeCursor.IsValid)
 			{
 				Edge edge = edgeCursor.Edge;
 				lengthMap.SetInt(edge, (int)constraintGraph.GetMinDist(edge));
-				costMap.SetInt(edge, constraintGraph.GetEdgeMark(edge));
+				int mark = constraintGraph.GetEdgeMark(edge);
+				costMap.SetInt(edge, mark);
+				if (mark > 0)
+				{
+					markSum += mark;
+				}
 				edgeCursor.Advance();
 			}
 			// Unless skipped, SSP compaction first sets segment positions, which then seed the
@@ -61,20 +98,26 @@
 				rankMap.SetInt(node, constraintGraph.GetSegmentOf(node).Position());
 				rankCursor.Advance();
 			}
+			List<Edge> pairEdges = new List<Edge>();
 			INodeCursor minDistCursor = graph.GetNodeCursor();
 			while (minDistCursor.IsValid)
 			{
 				Vertex node = minDistCursor.Node;
 				Segment segment = constraintGraph.GetSegmentOf(node);
 				MinDistEdge minDist = constraintGraph.FindMinDistEdge(segment);
-				// Only the From side of a pair raises the cost, on its out-edge to To's start
+				// Only the From side of a pair contributes an edge, its out-edge to To's start
 				// node.
 				if (minDist != null && minDist.from == segment)
 				{
-					Edge edge = node.FindOutEdgeTo(minDist.to.StartNode());
-					costMap.SetInt(edge, 20000);
+					pairEdges.Add(node.FindOutEdgeTo(minDist.to.StartNode()));
 				}
 				minDistCursor.Advance();
+			}
+			// The cost depends on the number of pairs, so it is set once all of them are known.
+			int pairCost = GetPairCost(markSum, pairEdges.Count);
+			foreach (Edge pairEdge in pairEdges)
+			{
+				costMap.SetInt(pairEdge, pairCost);
 			}
 			// The loop below reads rankMap after this call, so the ranks ComputeMaxFlow leaves
 			// there become the segment positions.
